When one record in an undo or redo step throws, the history and the edited state drift apart. A failed undo leaves the step counted as undone although some of its records are still applied. A failed redo leaves some records applied although the step counts as not redone. The next redo or undo then works on the wrong basis, and changes can be applied twice or become impossible to undo.

A step should take effect completely or not at all. The caller should still get the error, and a history that can no longer be trusted should not be kept.

The class comment promises that undo and redo handle a step as a whole, and that holds only while every record succeeds. Both methods run the records in a try with nothing but a finally, which resets _replaying. If a record throws halfway, the exception leaves the method and whatever the earlier records did stays done. Nothing puts them back, and _appliedCount can only say that a step is applied or not, never that it is half applied.

The two directions fail differently. undo lowers _appliedCount before it runs anything, so after a failure the step counts as undone although its earlier records have not been touched. redo raises _appliedCount only after the try block, so after a failure the step counts as not redone although its first records have been. In both cases the counter is wrong for part of the step, and every later undo or redo builds on it.

Take a history with one applied step of records A, B and C, so _appliedCount is 1, and let B throw from its undo. Today C is undone, B throws, A is never reached, and _appliedCount is 0. A later redo starts at A and redoes it on top of an A that was never undone. If A adds 5 to some value, that value is now 5 too high. With the new behaviour C is redone after B throws, _appliedCount goes back to 1, and the caller receives B's exception. The step is applied, and the history says so.

Now take the same step after a clean undo, with _appliedCount at 0, and let B throw from its redo. Today A has been redone while _appliedCount stays at 0. Trying again redoes A a second time. Recording something new is worse: by the class comment that drops the steps that could have been redone, so A's change remains with no step left to undo it. With the new behaviour A is undone again before the exception goes out, and _appliedCount of 0 is correct.

I consider simply moving the counter to the other side of the loop, but that only swaps one wrong answer for the other, because no value of _appliedCount describes half a step. Remembering a position inside the step and resuming there next time would be accurate, but a half-undone step would then be a state that the user can go on working in, and new records could land on top of it. Putting the handled records back fits the promise in the class comment, and the records already offer both directions, so nothing new is needed from them.

The order matters while putting things back. Undo runs from the last record to the first, so after a failure at index i the undone records are those from i + 1 on, and they have to be redone in ascending order. Redo runs upwards, so after a failure at index i the redone ones are i - 1 down to 0, to be undone in descending order. The loop index therefore has to outlive the try block, which is why I declare it before the try and turn the foreach in redo into an indexed loop. If the first record handled is the one that fails, both ranges are empty and only the counter matters.

The failing record itself is left out. I cannot tell from here how far it got, and calling its opposite could reverse something it never did. The assumption is that a record that throws has left its own state alone. Whether every record type keeps to that still has to be checked, but it is the only assumption that treats all of them alike.

Putting the records back can fail as well. Then the state matches neither side of the step, and any further undo would work on a false basis, so I clear the history. Keeping it would offer steps that probably do damage. Both errors matter to whoever looks into it, so that case throws an AggregateException holding the first error and the second. In the ordinary failure case a bare throw passes on the record's own exception, so a caller that catches a certain type still catches it.

_replaying has to stay true while records are being put back, since the class comment says that what they do during undo or redo is not recorded. Doing the work inside the catch block gives that for free, because the finally runs afterwards. I keep lowering _appliedCount before the undo loop and raise it again on failure, so anything that asks about the history from inside a record's undo sees the same count as today. ActionNodeGraphCtrl calls undo and redo on its list without arguments or results, and those calls stay as they are. A record that itself calls clear during a replay is a separate question, and I leave it alone.

Tests should use small records that change a counter and can be told to throw. They should pin down a failure in the middle of a three-record step in each direction: the value is as before the call, the exception is the record's own, and a second attempt with the fault removed gives the right value. A failure at the first record handled covers the empty range. One more test should make the putting back fail too, and check that both errors arrive in order and that neither undo nor redo is possible afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Game.UndoRedo
@@ -6,7 +7,9 @@
     /// The undo history. Records added between two breakpoints make one step, which undo and redo
     /// handle as a whole (undo in reverse order). Adding a record after an undo drops the steps
     /// that could have been redone; what the records do while they are undone or redone is not
-    /// recorded.
+    /// recorded. When a record throws, the records of the step that were already handled are put
+    /// back, and the step keeps its place in the history. If that fails too, the history no longer
+    /// matches the state and is cleared.
     /// </summary>
     public class OperationRecordList
     {
@@ -19,6 +22,9 @@
         /// Records added since the last breakpoint.
         /// </summary>
         private List<OperationRecord> _current = new List<OperationRecord>();
+        /// <summary>
+        /// Set while records are undone or redone, also while a failed step is put back.
+        /// </summary>
         private bool _replaying;
 
         public void addOperation(OperationRecord record)
@@ -58,11 +64,18 @@
                 return;
             _appliedCount--;
             var step = _steps[_appliedCount];
+            int i = step.Count - 1;
             _replaying = true;
             try
             {
-                for (int i = step.Count - 1; i >= 0; i--)
+                for (; i >= 0; i--)
                     step[i].undo();
+            }
+            catch (Exception error)
+            {
+                _appliedCount++;
+                putBackUndone(step, i + 1, error);
+                throw;
             }
             finally
             {
@@ -74,17 +87,58 @@
         {
             if (!canRedo())
                 return;
+            var step = _steps[_appliedCount];
+            int i = 0;
             _replaying = true;
             try
             {
-                foreach (var record in _steps[_appliedCount])
-                    record.redo();
+                for (; i < step.Count; i++)
+                    step[i].redo();
+            }
+            catch (Exception error)
+            {
+                putBackRedone(step, i - 1, error);
+                throw;
             }
             finally
             {
                 _replaying = false;
             }
             _appliedCount++;
+        }
+
+        /// <summary>
+        /// Redoes the records from index first on, after the undo of the step failed with error.
+        /// </summary>
+        private void putBackUndone(List<OperationRecord> step, int first, Exception error)
+        {
+            try
+            {
+                for (int i = first; i < step.Count; i++)
+                    step[i].redo();
+            }
+            catch (Exception putBackError)
+            {
+                clear();
+                throw new AggregateException(error, putBackError);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the records from index last down, after the redo of the step failed with error.
+        /// </summary>
+        private void putBackRedone(List<OperationRecord> step, int last, Exception error)
+        {
+            try
+            {
+                for (int i = last; i >= 0; i--)
+                    step[i].undo();
+            }
+            catch (Exception putBackError)
+            {
+                clear();
+                throw new AggregateException(error, putBackError);
+            }
         }
 
         public void clear()
